Order entry can change side only through the buy and sell buttons, so a trader working from the keyboard has to reach for the mouse. Plain F7 should select buy and plain F8 sell, with exactly the same result as pressing the button. Resetting the screen is also misleading. It puts both windows back on buy but leaves the panels and limit price in the sell colour if sell was active, and it hooks up the header button mouse handlers again each time. A reset should show the buy colours, still light neither button, and never stack up handlers.

The order side shows in two ways on this screen: which of btnBuy and btnSell has the ButtonFace colour, and what colour the order panels and limit price box have. For an order screen these cues matter a great deal, because a trader reads the side from the colour before reading any text. Today the cues are set in three separate places, and the three do not agree on what switching side involves.

The two click handlers are complete. btnBuy_Click calls winI_ActionPerformed with Side_B, lights btnBuy, silvers btnSell, calls setBSColor and raises triggerOrderInputFormActivatedEvent. btnSell_Click does the mirror image through winO_ActionPerformed with Side_S. The steps run in the same order in both, so they are really one operation written out twice.

resetScreen is the one that falls short. It silvers both buttons and sends both windows to Side_B, but never calls setBSColor. Take a trader who presses sell: the four panels and txtLimitPrice turn white. After a reset both windows are on buy, yet nothing in the method touches those five controls. Unless winI_ActionPerformed or winO_ActionPerformed repaints them, which I still have to check, the screen shows the sell colour over a buy entry. With the new lines the same sequence ends with all five controls in a_background_color.

The same method also attaches eight mouse handlers, four per button, on every call. Delegates added with += accumulate, so after a first reset each handler is attached once by this method, and after a third reset three times. One mouse-down on btnBuy then runs headerButton_OnMouseDown three times. I do not know what that handler does in full; if it only repaints, the cost is small, but nothing in resetScreen guarantees that, and a reset is the sort of thing that probably happens many times in a session.

The missing capability is the keyboard. The form key handler already covers things like the quotation dialog and the product lookup, yet it has no key for the side. Adding two more copies of the click bodies there would give a fourth and fifth version of the same sequence, and the reset already shows how such versions can differ. So I want one method that selects a side and have the buttons and the keys all go through it.

That method is selectOrderSide. It picks the window call by side, lights the button, calls setBSColor and raises the activation event, in the order the click handlers use now. Sell still goes only to winO_ActionPerformed and buy only to winI_ActionPerformed. I keep that pairing because I have no grounds to change which window each side drives.

The reset cannot simply call selectOrderSide with Side_B, tempting as that is. It would light btnBuy, while the present comment states plainly that neither button is lit after a reset, and it would raise the activation event, which a reset does not do itself today. So button lighting gets its own small helper, lightSideButton, which takes null to mean neither. With null, both comparisons are false and both buttons go silver; with Side_S, btnSell gets ButtonFace and btnBuy goes silver, just as the sell handler does now.

The painting gets a helper too. setBSColor holds two blocks of five assignments that differ only in the colour, so a panel added to one and forgotten in the other would go wrong without anyone noticing. With paintOrderPanels the choice of colour stays in setBSColor and the list of controls exists once. The exact matching on Side_S and Side_B stays as it is, so any other value still leaves the colours alone, and the override keeps its signature for whatever calls it from outside.

In resetScreen I put the setBSColor call after both window calls, so that whatever those do to colours, the buy colour is the one that remains. One effect needs a look: the very first reset now paints the panels as well. The panels probably start out in a_background_color already, but I should check that the value is set and the panels exist by the time a screen is first reset.

For the handlers I considered removing each one before adding it. That also keeps the count steady, but it doubles the eight lines, and it would quietly take away a subscription made elsewhere with the same method. A boolean that lets the attachment run once leaves the first reset exactly as it is now and makes later ones add nothing. The buttons probably live as long as the form, so attaching once per instance is enough.

On the keys, I choose F7 for buy and F8 for sell. F4 would sit closer to the keys already in use, but in a Windows combo box it opens the drop-down, and with Alt it closes the window. I also accept the keys only without modifiers, so Shift+F8 or Ctrl+F7 does nothing here and stays free for other uses. Setting e.Handled tells the focused control that the key has been used. Whether a parent class or the main window already claims either key is something to confirm before release.

I thought about ignoring a key when its side is already selected, since holding F8 repeats the event. That would need a record of the current side, and a record can go stale if some other path changes the side through the window methods. A stale record would make the key do nothing exactly when the trader needs it, which is far worse than repeating a harmless switch. The buttons do not filter repeated presses either, so the keys behave the same way.

Concretely, with buy active, pressing F8 today matches none of the key checks around the new place, and the side stays buy. Afterwards it calls winO_ActionPerformed with Side_S, lights btnSell, paints the panels and limit price white and raises the activation event, which is precisely what a click on the sell button produces. Neither key sends an order; they only choose the side. The description at the top of the file must mention the keys and the changed reset, or it would be wrong.

A test should drive sell and then reset, and check that the four panels and txtLimitPrice.textBox carry a_background_color while both buttons are silver. It should reset three times, raise one mouse-down on btnSell and expect a single handler run from this method's attachment. It should compare F7 and F8 with the two clicks, for window calls, button colours, panel colours and the event, and confirm that the same keys with Ctrl, Shift or Alt held leave the side untouched.

@@ -1,9 +1,10 @@
 /*
  * Specialises VELTEVEL order entry. initializeUI sets the quote combos, currency codes and limit
- * price tick colours. The buy and sell buttons switch the order side and recolour the order panels
- * through setBSColor. resetScreen returns both windows to the buy side and attaches the header
- * mouse handlers. Key handlers on the form and on the quantity and product boxes open lookups,
- * reload products or toggle the debug properties file.
+ * price tick colours. The buy and sell buttons, and F7 and F8 on the form, switch the order side
+ * and recolour the order panels through setBSColor. resetScreen returns both windows and the panel
+ * colours to the buy side and attaches the header mouse handlers the first time it runs. Key
+ * handlers on the form and on the quantity and product boxes also open lookups, reload products
+ * or toggle the debug properties file.
  */
 using System;
 using System.ComponentModel;
@@ -128,22 +129,49 @@
 			// as they are.
 			if(l_bs.Equals(Side_S))
 			{
-				orderStatusPanelO.setBackColor(Color.White);
-				bidAskPanelO.setBackColor(Color.White);
-				mktDepthPanelO.setBackColor(Color.White);
-				summaryPanelO.setBackColor(Color.White);
-
-				txtLimitPrice.textBox.BackColor = Color.White;
+				paintOrderPanels(Color.White);
 			}
 			else if(l_bs.Equals(Side_B))
 			{
-				orderStatusPanelO.setBackColor(a_background_color);
-				bidAskPanelO.setBackColor(a_background_color);
-				mktDepthPanelO.setBackColor(a_background_color);
-				summaryPanelO.setBackColor(a_background_color);
-
-				txtLimitPrice.textBox.BackColor = a_background_color;
-			}
+				paintOrderPanels(a_background_color);
+			}
+		}
+
+		/// <summary>
+		/// Paints the order panels and the limit price box in one colour.
+		/// </summary>
+		private void paintOrderPanels(Color a_color)
+		{
+			orderStatusPanelO.setBackColor(a_color);
+			bidAskPanelO.setBackColor(a_color);
+			mktDepthPanelO.setBackColor(a_color);
+			summaryPanelO.setBackColor(a_color);
+
+			txtLimitPrice.textBox.BackColor = a_color;
+		}
+
+		/// <summary>
+		/// Lights the button of the given side and turns the other silver; null lights neither.
+		/// </summary>
+		private void lightSideButton(string a_bs)
+		{
+			btnBuy.BackColor = (a_bs == Side_B) ? SystemColors.ButtonFace : Color.Silver;
+			btnSell.BackColor = (a_bs == Side_S) ? SystemColors.ButtonFace : Color.Silver;
+		}
+
+		/// <summary>
+		/// Switches order entry to the given side, for the buttons and the quick keys alike.
+		/// </summary>
+		private void selectOrderSide(string a_bs)
+		{
+			if(a_bs.Equals(Side_S))
+				winO_ActionPerformed(Side_S);
+			else
+				winI_ActionPerformed(Side_B);
+
+			lightSideButton(a_bs);
+			setBSColor(a_bs);
+			triggerOrderInputFormActivatedEvent();
 		}
 
 		/// <summary>
@@ -153,15 +181,7 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void btnBuy_Click(object sender, EventArgs e)
 		{
-			winI_ActionPerformed(Side_B);
-
-			// The pressed side's button takes ButtonFace and the other turns silver, so the lit
-			// button marks the current side.
-			btnBuy.BackColor = SystemColors.ButtonFace;
-			btnSell.BackColor = Color.Silver;
-
-			setBSColor(Side_B);
-			triggerOrderInputFormActivatedEvent();
+			selectOrderSide(Side_B);
 		}
 
 		/// <summary>
@@ -171,13 +191,7 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void btnSell_Click(object sender, EventArgs e)
 		{
-			winO_ActionPerformed(Side_S);
-
-			btnBuy.BackColor = Color.Silver;
-			btnSell.BackColor = SystemColors.ButtonFace;
-
-			setBSColor(Side_S);
-			triggerOrderInputFormActivatedEvent();
+			selectOrderSide(Side_S);
 		}
 
 		public override void resetScreen( ) 
@@ -185,10 +199,27 @@
 			mw.doDebug(DebugLevel.L2VERBOSE, "In View :" + this.GetType().Name + " -- function: resetScreen()");
 			// Both buttons go silver and both windows return to the buy side, so after a reset
 			// neither button is lit.
-			btnBuy.BackColor = Color.Silver;
-			btnSell.BackColor = Color.Silver;
+			lightSideButton(null);
 			winI_ActionPerformed(Side_B);
 			winO_ActionPerformed(Side_B);
+			// The panels follow the windows back to buy, even when sell was active before.
+			setBSColor(Side_B);
+			attachHeaderButtonHandlers();
+		}
+
+		// True once the header mouse handlers are attached to the buy and sell buttons.
+		private bool headerHandlersAttached = false;
+
+		/// <summary>
+		/// Attaches the header mouse handlers on the first call; later calls do nothing.
+		/// </summary>
+		private void attachHeaderButtonHandlers()
+		{
+			if (headerHandlersAttached)
+			{
+				return;
+			}
+			headerHandlersAttached = true;
 			//target status bar
 			btnBuy.OnMouseHover += new EventHandler(headerButton_OnMouseHover);
 			btnBuy.OnMouseLeave += new EventHandler(headerButton_OnMouseLeave);
@@ -231,6 +262,18 @@
 			{
 				showProductQuotationDialog();
 			}
+			// F7 and F8 select buy and sell as the buttons do. Combinations with Ctrl, Shift or
+			// Alt are left alone.
+			if (e.KeyCode == Keys.F7 && e.Modifiers == Keys.None)
+			{
+				selectOrderSide(Side_B);
+				e.Handled = true;
+			}
+			if (e.KeyCode == Keys.F8 && e.Modifiers == Keys.None)
+			{
+				selectOrderSide(Side_S);
+				e.Handled = true;
+			}
 			if (e.KeyCode == Keys.F2)
 			{
 				// F2 clears every exclusion on the shared product filter before opening the
